The battle reward element keeps a numeric value in either floating-point or integer form, but the code handling the two is repetitive and uneven. Each operation unwraps the nullable again after it has already been checked. The rule that only one form is held is written out by hand in several places, and a random floating-point roll misses it, so ValueAsInteger can still report an older number. Simplify this so the rule lives in one place. After a floating-point roll, ValueAsInteger should be null. What gets applied to the variable must not change.

The element holds its number in two nullable properties, ValueAsFloatingPoint and ValueAsInteger, and the intent is that at most one has a value. The comment where the text is parsed says so: both are cleared first so that no stale counterpart is left behind. That intent is only carried by individual assignments, though, and they do not agree with each other. The parsing code clears both and then sets one, the integer roll clears the floating-point form and sets the integer, and the floating-point roll sets its own form and leaves the integer alone.

Take Value set to "3", which has no decimal point and is therefore cached as the integer 3. If Random is on and both bounds are "4.5", the floating-point roll stores what is presumably 4.5, and ValueAsInteger stays at 3. The two public getters then disagree about what the element holds. With the new lines the same sequence leaves 4.5 in ValueAsFloatingPoint and null in ValueAsInteger. The amount applied is the same either way, because the handler tests the floating-point form first and only looks at the integer in the else branch.

The handler has a related awkwardness. It checks that a nullable is not null and then reads its Value separately in each of six cases, and does it all again for the integer. A declaration pattern does the check and the unwrapping together, so every case works on a plain float or int. Since floatValue is a float and integerValue an int, each call still binds to the overload it binds to now, and the order of the checks and the set of operations stay as they are.

I considered folding the two numeric switches into one. They look identical, but the calls differ by argument type, so a shared version would need six delegates passed in or a conversion of integers to float. The delegates would be harder to read than the switches. The conversion would send integers through a different overload and could lose precision for large values, which changes results. Keeping two switches with short bodies is the honest simplification here.

For the writing side I prefer a small private method, StoreConcreteValue, that takes both forms and assigns both. A caller has to say what happens to each one, so forgetting the counterpart is no longer possible. Adding one more null assignment to the floating-point roll would fix the stale integer, but it would leave the rule scattered across the same places, ready to be missed again.

The parsing method still has to clear both forms before it looks at the text. Text that is neither kind of number must end with both null, and a null Value fails on Contains only after the clearing has happened. I therefore keep the clearing as the first step, expressed through the same method, and do not move it into a final else. For "3.0" the result is still the float 3.0 with a null integer, and for "abc" both stay null.

One ordering detail shifts in the integer roll. Today the floating-point form is cleared before MathAgent.RandomInteger is called, while the new line makes the call first and then stores both forms. This would only matter if that call threw, and then the earlier pair would survive intact instead of being half cleared. I consider that harmless. The battle tests build an element with Value "1.5" and both bounds "4". If those bounds count as integers, which I expect but should check, it ends with a null float and a rolled integer exactly as it does now.

A test should pin the one visible difference: set Value to "3", run with Random on and decimal bounds, then assert that ValueAsInteger is null and ValueAsFloatingPoint has a value. A second should go the other way, from "1.5" to an integer roll, and assert that the float is null. It is also worth running each of the six operations once with a float and once with an integer, because the handler's bodies are all touched and a swapped call would otherwise slip through.

@@ -160,53 +160,53 @@
         private void HandleOperation(Variable variable)
         {
             // Is the value as a floating point?
-            if (ValueAsFloatingPoint is not null)
+            if (ValueAsFloatingPoint is float floatValue)
             {
                 // Handle setting a variable from this value
                 switch (Operation)
                 {
                     case Operation.Set:
-                        variable.Set(ValueAsFloatingPoint.Value);
+                        variable.Set(floatValue);
                         break;
                     case Operation.Add:
-                        variable.Add(ValueAsFloatingPoint.Value);
+                        variable.Add(floatValue);
                         break;
                     case Operation.Subtract:
-                        variable.Subtract(ValueAsFloatingPoint.Value);
+                        variable.Subtract(floatValue);
                         break;
                     case Operation.Multiply:
-                        variable.Multiply(ValueAsFloatingPoint.Value);
+                        variable.Multiply(floatValue);
                         break;
                     case Operation.Divide:
-                        variable.Divide(ValueAsFloatingPoint.Value);
+                        variable.Divide(floatValue);
                         break;
                     case Operation.Modulus:
-                        variable.Modulus(ValueAsFloatingPoint.Value);
-                        break;
-                }
-            }
-            else if (ValueAsInteger is not null)
+                        variable.Modulus(floatValue);
+                        break;
+                }
+            }
+            else if (ValueAsInteger is int integerValue)
             {
                 // Handle setting a variable from this integer
                 switch (Operation)
                 {
                     case Operation.Set:
-                        variable.Set(ValueAsInteger.Value);
+                        variable.Set(integerValue);
                         break;
                     case Operation.Add:
-                        variable.Add(ValueAsInteger.Value);
+                        variable.Add(integerValue);
                         break;
                     case Operation.Subtract:
-                        variable.Subtract(ValueAsInteger.Value);
+                        variable.Subtract(integerValue);
                         break;
                     case Operation.Multiply:
-                        variable.Multiply(ValueAsInteger.Value);
+                        variable.Multiply(integerValue);
                         break;
                     case Operation.Divide:
-                        variable.Divide(ValueAsInteger.Value);
+                        variable.Divide(integerValue);
                         break;
                     case Operation.Modulus:
-                        variable.Modulus(ValueAsInteger.Value);
+                        variable.Modulus(integerValue);
                         break;
                 }
             }
@@ -239,14 +239,13 @@
                 // both strings pass the float format check.
                 float start = Convert.ToSingle(RandomStart, CultureInfo.InvariantCulture);
                 float end = Convert.ToSingle(RandomEnd, CultureInfo.InvariantCulture);
-                ValueAsFloatingPoint = MathAgent.RandomFloat(start, end);
+                StoreConcreteValue(MathAgent.RandomFloat(start, end), null);
             }
             else if (Variable.IsIntegerFormat(RandomStart) && Variable.IsIntegerFormat(RandomEnd))
             {
                 int start = Convert.ToInt32(RandomStart);
                 int end = Convert.ToInt32(RandomEnd);
-                ValueAsFloatingPoint = null;
-                ValueAsInteger = MathAgent.RandomInteger(start, end);
+                StoreConcreteValue(null, MathAgent.RandomInteger(start, end));
             }
         }
 
@@ -257,18 +256,28 @@
         {
             // Both caches are cleared first so a value switching between float and integer never
             // leaves a stale counterpart behind.
-            ValueAsFloatingPoint = null;
-            ValueAsInteger = null;
+            StoreConcreteValue(null, null);
             // A decimal point is required for the float path, so "3" is cached as the integer 3
             // and "3.0" as the float 3.0; text that parses as neither leaves both caches null.
             if (Value.Contains(".") && float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float fValue))
             {
-                ValueAsFloatingPoint = fValue;
+                StoreConcreteValue(fValue, null);
             }
             else if (int.TryParse(Value, out int iValue))
             {
-                ValueAsInteger = iValue;
-            }
+                StoreConcreteValue(null, iValue);
+            }
+        }
+
+        /// <summary>
+        ///     Stores both concrete forms together, so setting one always replaces the other. At most one should be non-null.
+        /// </summary>
+        /// <param name="floatingPoint">The floating point form, or null.</param>
+        /// <param name="integer">The integer form, or null.</param>
+        private void StoreConcreteValue(float? floatingPoint, int? integer)
+        {
+            ValueAsFloatingPoint = floatingPoint;
+            ValueAsInteger = integer;
         }
 
         #endregion
